ProcessBuilder can only bind a constructor to a delegate that returns nothing and takes a reference to the instance first. A delegate type that returns the newly constructed object is silently left unset, so a caller finds null in the field. Such delegates should work too: when the delegate takes the constructor's own parameters and returns the declaring type, or a base type or interface of it, calling it should create and return a new object. This should cover classes and structs. Delegates bound today must behave as before, and a delegate that does not fit the constructor must still be left unset.

The present code knows one delegate shape. For each field it reads the constructor's parameters, puts a by-ref to the declaring type in front of them, builds a dynamic method with a null return type, loads every argument and invokes the constructor with Call. That is the right recipe for initialising a struct in place: the caller owns the storage, passes a reference to it, and the constructor fills it in.

It is the wrong recipe for the other natural shape, a delegate that takes the constructor's arguments and returns the finished object. The delegate is created as the resolved type itself, so the dynamic method's signature has to agree with that type. A void method with an extra by-ref parameter cannot agree with a delegate that returns an object. The failure ends in the empty catch, and the field simply keeps the value it had, which for an unassigned delegate field is null. Nothing tells the caller until the field is used.

The information needed to choose is already at hand, because the delegate type states what it wants in its Invoke method. I therefore read the shape from there rather than add a parameter to ProcessBuilder. The method takes three integers, and a fourth would oblige every caller to say something the type already says, and would let the two disagree. Trying one shape and then the other on failure is also possible, but it uses exceptions as the decision and hides which shape was meant.

The decision goes into a small helper, GetCreatedType. It returns the delegate's return type when the delegate can hand back a new object from this constructor, and null otherwise. Null is convenient because it is exactly what the dynamic method receives as its return type today, so the by-ref shape falls out of the same expression. An unsuitable delegate also gets null, follows the old route and is rejected there as it is now. I do not need a new error path, and the call stays inside the existing try, so a strange type cannot start throwing out of ProcessBuilder.

The only arithmetic that moves is the by-ref slot. An offset of 1 describes the present layout and 0 describes the creating one. The parameter count, the start of the copy loop and the index into the constructor's parameters all use it. With offset 1 they reduce to the current expressions, which is how I satisfy myself that existing delegates keep their signature and their instructions.

Take a struct S with a constructor taking an int, and a void delegate taking ref S and int. Today paramsLength is 2, the parameter types are S by-ref and int, the return type is null, and the body loads two arguments and uses Call. Under the new code Invoke returns void, so the helper gives null, offset is 1, and every one of those values is the same.

Now take a class C with a constructor taking a string, and a delegate that takes a string and returns C. Today paramsLength is again 2, the types are C by-ref and string, and the method is void, so it does not match and the field stays unset. Under the new code the helper gives C, offset is 0, paramsLength is 1, and the only parameter type is string. The body loads argument 0, uses Newobj and returns the object. If the constructor of C takes nothing, paramsLength becomes 0, no argument is loaded, and Newobj stands alone. The comment claiming that at least one argument is always present stops being true, so it has to be reworded.

The return type needs care, because a dynamic method built with visibility checks skipped should not be trusted to catch a wrong type in its own body. For a reference return type I ask whether it is assignable from the declaring type, which admits the class itself, its bases and its interfaces. For a value return type I demand equality. Assignability is too generous there: a nullable struct type counts as assignable from its underlying struct, yet the two have different layouts on the stack, and no conversion is emitted between them.

Structs bring one more case. A delegate may return object, or an interface that the struct implements. Newobj on a struct leaves the plain value on the stack, so it has to be boxed before it is returned as a reference. When the delegate returns the struct itself no boxing is wanted. The second helper, EmitCreation, holds that distinction and keeps the main method readable. Classes never need the box, since a reference already serves as any of its bases.

Some constructors cannot create anything. A type initializer produces no object, and an abstract class cannot be instantiated. If I bound those, the field would hold a delegate that can only fail when called, which is worse than the unset field a caller gets now. The helper refuses both. It also compares the number of parameters before the fit of the return type is considered, so a delegate with one argument too few or too many is never treated as a creating one. The parameter types themselves are still judged when the delegate is created, as they are today.

I leave the void shape alone, including how it treats the by-ref. It is the documented behaviour in the surrounding comments, and callers probably depend on it for structs. I also keep building the method once per field, because gathering that work ahead of the loop would change where a failure surfaces, and that has nothing to do with returning objects.

Tests should pin both shapes. For the creating one I want a class constructor with no parameters, with one, and with five or more so the Ldarg_S branch runs; a return type that is a base class or interface; a struct returned directly and as object; and two calls giving two distinct objects. For refusals, an unrelated return type, a nullable of the struct, an abstract class and a wrong parameter count should all leave the field unset without an exception. A void by-ref delegate on a struct should still initialise the instance passed to it.

@@ -29,22 +29,29 @@
         try 
         {
         var _params = constructor.GetParameters();
-        // The first parameter is a by-ref to the declaring type, so a one-parameter constructor
-        // yields paramsLength 2 and the arguments Ldarg_0 and Ldarg_1.
-        var paramsLength = _params.Length + 1;
+        // A delegate that returns the new object takes only the constructor's own parameters.
+        // Any other delegate takes a by-ref to the declaring type in front of them.
+        var createdType = GetCreatedType(type, constructor);
+        var offset = createdType != null ? 0 : 1;
+        // With the by-ref, a one-parameter constructor yields paramsLength 2 and the arguments
+        // Ldarg_0 and Ldarg_1; without it, paramsLength is 1 and only Ldarg_0 is loaded.
+        var paramsLength = _params.Length + offset;
         
         var typeParams = new Type[paramsLength];
-        typeParams[0] = constructor.DeclaringType.MakeByRefType();
-        for (int i = 1; i < paramsLength; i++)
-          typeParams[i] = _params[i-1].ParameterType;
+        if (createdType == null)
+          typeParams[0] = constructor.DeclaringType.MakeByRefType();
+        for (int i = offset; i < paramsLength; i++)
+          typeParams[i] = _params[i-offset].ParameterType;
 
-        // A null return type makes the dynamic method void, because a constructor invoked with
-        // Call initializes the referenced instance and returns nothing.
+        // A null createdType makes the dynamic method void, because a constructor invoked with
+        // Call initializes the referenced instance and returns nothing. Otherwise the method
+        // returns the object that Newobj leaves on the stack.
         var dmethod = new System.Reflection.Emit.DynamicMethod(string.Empty,
-        null, typeParams, type, true);
+        createdType, typeParams, type, true);
         var il = dmethod.GetILGenerator();
 
-        // paramsLength is at least 1 here, so the instance reference is always loaded.
+        // paramsLength is 0 only when a parameterless constructor creates the returned object;
+        // nothing is loaded then.
         if (paramsLength > 0) il.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
         if (paramsLength > 1) il.Emit(System.Reflection.Emit.OpCodes.Ldarg_1);
         if (paramsLength > 2) il.Emit(System.Reflection.Emit.OpCodes.Ldarg_2);
@@ -54,7 +61,10 @@
         for (int i = 4; i < paramsLength; ++i)
           il.Emit(System.Reflection.Emit.OpCodes.Ldarg_S, (byte)i);
         }
-        il.Emit(System.Reflection.Emit.OpCodes.Call, constructor);
+        if (createdType != null)
+          EmitCreation(il, constructor, createdType);
+        else
+          il.Emit(System.Reflection.Emit.OpCodes.Call, constructor);
         il.Emit(System.Reflection.Emit.OpCodes.Ret);
         // The delegate is created as the resolved type itself; a field of any other type makes
         // SetValue throw, and that field is passed over.
@@ -65,6 +75,39 @@
         catch(Exception){}
       }
     }
+    // Gives the return type of the delegate type when such a delegate can hand back a new object
+    // made by the constructor, and null when it is void or does not fit the constructor.
+    private static Type GetCreatedType(Type type, System.Reflection.ConstructorInfo constructor)
+    {
+      var invoke = type.GetMethod("Invoke");
+      if (invoke == null || invoke.ReturnType == typeof(void))
+        return null;
+      if (invoke.GetParameters().Length != constructor.GetParameters().Length)
+        return null;
+
+      // A type initializer creates no object, and an abstract class cannot be instantiated.
+      var declaringType = constructor.DeclaringType;
+      if (constructor.IsStatic || declaringType.IsAbstract)
+        return null;
+
+      // IsAssignableFrom also accepts a nullable of the declaring type, which has another
+      // layout, so a value type has to match exactly.
+      var returnType = invoke.ReturnType;
+      var fits = returnType.IsValueType
+        ? returnType == declaringType
+        : returnType.IsAssignableFrom(declaringType);
+      return fits ? returnType : null;
+    }
+
+    // Creates the object from the loaded arguments and leaves it on the stack as createdType.
+    private static void EmitCreation(System.Reflection.Emit.ILGenerator il, System.Reflection.ConstructorInfo constructor, Type createdType)
+    {
+      il.Emit(System.Reflection.Emit.OpCodes.Newobj, constructor);
+      // A struct returned as object or as an interface has to be boxed first.
+      if (constructor.DeclaringType.IsValueType && !createdType.IsValueType)
+        il.Emit(System.Reflection.Emit.OpCodes.Box, constructor.DeclaringType);
+    }
+
     private static readonly int queryDisposed;
 
     private static readonly int previousReason;
